The numbering tests only compare the text that PobierzNumer returns. Nothing checks what the call leaves in dokumenty_numeracja, so a number that is returned but never stored, or a format lookup that uses up a number, can pass unnoticed. The tests should also confirm the stored counter after numbers are issued, after a rollback, after a format lookup and after a failed call. A yearly restart inside a transaction needs coverage too: rolling back must restore both the old counter and the old date, and committing must keep the restart. Existing checks stay.

The numbering tests judge PobierzNumer by its return value alone. That is a good check on formatting, but a document number is only worth something if the register row moves with it. When the row and the text disagree, the next document gets a duplicate or a gap, and the returned string of a single call says nothing about it.

Part of this is already caught indirectly. Where a test asks for two numbers in a row, such as "FT 8" then "FT 9", the second call proves that the first was stored. The weak point is the last call on each register, because nothing follows it. In the restart test the '^' register is asked exactly once and answers "N 58".

That call makes a concrete example. The row starts at 57. If PobierzNumer returned "N 58" and left the row at 57, the present assertion would pass and the test would be green. With the stored counter read back, the same fault compares an expected 58 with an actual 57 and fails. When the method behaves, the row holds 58 and both assertions pass.

The format lookup has the same hole. PobierzFormatNumeru on branch 99101 is compared with "FT {NR}/{MM}/{RRRR}", and no number is drawn for that branch afterwards. If the lookup advanced the counter, nobody would know. Register 9901 starts at 7 and issues 8 and 9, so reading 9 after the lookup shows that it only reads. Likewise the '^' call that throws should create no register row and should leave the default register at 42, the last number it issued.

The larger gap is a restart inside a transaction. The existing rollback case uses a register that simply counts on, so only the counter has to be undone. A restart in mode 'R' has to change two things: the counter goes back to 1 and the stored date has to move into the current year, since the following call gives "R 2" and not "R 1" again. A rollback must therefore undo both. If the date survived while the counter returned to 57, the next call would give "R 58" and the year would never restart.

I cover that with a register dated 2001-03-05 and holding 57. Inside a transaction the call gives "R 1". After the rollback the row should read 57 and 2001 again. A second transaction should give "R 1" once more, and after its commit the row should read 1 and the current year. One further call without a transaction then gives "R 2", which proves that the committed restart is what later calls build on.

Another way would be to draw one more number after every case and look only at the text. That fits the present style, but it disturbs the state it is meant to observe, and it cannot tell a wrong date from a wrong counter. Reading the row directly is plainer and names the value that is off. The tests already write to dokumenty_numeracja with literal SQL, so reading the same columns adds no new dependence on the schema.

For the reading I want small helpers beside Sql: one that runs a query and returns a single integer, and two on top of it for the counter and for the year of the date. I reduce the date to its year in SQL, with a cast to integer, so the result does not depend on how the provider maps the column to a .NET type. I write the cast out as cast(... as integer), since the double colon form could be confused with parameter syntax in the provider.

A missing row needs some thought. ExecuteScalar gives null there, and Convert.ToInt32 turns null into 0. None of the expected counters or years is 0, so a vanished row still fails its assertion. For the '^' kind, where absence is exactly what I expect, I count rows instead of relying on that conversion.

I keep all reads outside open transactions, after the rollback or commit has finished. That way each assertion is about what the database keeps, not about what the transaction sees for itself, and the helpers need no transaction argument. For the year after a restart I compare with DateTime.Now.Year. A run that crosses midnight on New Year's Eve could misfire, but the existing tests already take the current date for their expected texts, so that is not a new kind of risk.

The stored values rest on one reading of the numer column: it holds the last number issued, not the next one. The present tests support this, because a row inserted with 7 yields 8 and then 9. No existing assertion changes, and the production code needs nothing. The comment at the top of the file says that the tests check the formatted numbers that come back, which would no longer be the whole story, so it should mention the stored register rows as well.

@@ -1,8 +1,8 @@
 /*
  * Tests how SVDBManager hands out document numbers and works out payment dates, against a live
  * PostgreSQL database. Each numbering test calls Przygotuj first, so it starts from a known set of
- * registers and branches. It then adds its own register rows and checks the formatted numbers that
- * come back.
+ * registers and branches. It then adds its own register rows and checks both the formatted numbers
+ * that come back and the counters and dates left in the register rows.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -19,6 +19,23 @@
         /// Runs the statement on the given connection with no transaction.
         /// </summary>
         static void Sql(PgSqlConnection c, string sql) => new PgSqlCommand(sql, c).ExecuteNonQuery();
+
+        /// <summary>
+        /// Runs a query that returns a single number. No row at all reads as 0.
+        /// </summary>
+        static int Liczba(PgSqlConnection c, string sql) => Convert.ToInt32(new PgSqlCommand(sql, c).ExecuteScalar());
+
+        /// <summary>
+        /// The counter stored in the register, which is the last number issued from it.
+        /// </summary>
+        static int Numer(PgSqlConnection c, char rodzaj, int numId) =>
+            Liczba(c, $"select numer from dokumenty_numeracja where rodzaj = '{rodzaj}' and num_id = {numId}");
+
+        /// <summary>
+        /// The year of the date stored in the register.
+        /// </summary>
+        static int Rok(PgSqlConnection c, char rodzaj, int numId) =>
+            Liczba(c, $"select cast(extract(year from data) as integer) from dokumenty_numeracja where rodzaj = '{rodzaj}' and num_id = {numId}");
 
         /// <summary>
         /// Deletes and then re-inserts the test kinds and branches, so a rerun starts from the same
@@ -46,6 +63,9 @@
                 // the month and {RRRR} the four-digit year.
                 Assert.Equal($"FT 8/{teraz:MM}/{teraz:yyyy}", db.PobierzNumer('~', 99101, c));
                 Assert.Equal($"FT 9/{teraz:MM}/{teraz:yyyy}", db.PobierzNumer('~', 99101, c));
+                // Only the branch's own register moves, the default one still holds 40.
+                Assert.Equal(9, Numer(c, '~', 9901));
+                Assert.Equal(40, Numer(c, '~', 0));
                 // Kind '~' has no row for register 9902, so branch 99102 falls back to register 0.
                 // That register holds 40, which gives 41, and {RR} is the two-digit year.
                 Assert.Equal($"FD 41/{teraz:yy}", db.PobierzNumer('~', 99102, c));
@@ -54,12 +74,18 @@
                     Assert.Equal($"FD 42/{teraz:yy}", db.PobierzNumer('~', 99102, c, t));
                     t.Rollback();
                 }
+                Assert.Equal(41, Numer(c, '~', 0));
                 // The rollback undoes the increment made inside the transaction, so 42 is issued
                 // again.
                 Assert.Equal($"FD 42/{teraz:yy}", db.PobierzNumer('~', 99102, c));
                 Assert.Equal("FT {NR}/{MM}/{RRRR}", db.PobierzFormatNumeru('~', 99101, c));
-                // Kind '^' has no register at all, so the call throws.
+                // Reading the format does not use up a number.
+                Assert.Equal(9, Numer(c, '~', 9901));
+                // Kind '^' has no register at all, so the call throws. It creates no register and
+                // leaves the default register of the other kind alone.
                 Assert.Throws<InvalidOperationException>(() => db.PobierzNumer('^', 99101, c));
+                Assert.Equal(0, Liczba(c, "select count(*) from dokumenty_numeracja where rodzaj = '^'"));
+                Assert.Equal(42, Numer(c, '~', 0));
             }
         }
 
@@ -78,6 +104,37 @@
                 Assert.Equal("R 1", db.PobierzNumer('~', 99101, c));
                 Assert.Equal("R 2", db.PobierzNumer('~', 99101, c));
                 Assert.Equal("N 58", db.PobierzNumer('^', 99101, c));
+                Assert.Equal(2, Numer(c, '~', 0));
+                Assert.Equal(58, Numer(c, '^', 0));
+            }
+        }
+
+        [Fact]
+        public void PobierzNumer_RestartFollowsTheTransaction()
+        {
+            var db = new SVDBManager();
+            using (var c = db.GetConnectionPostG())
+            {
+                Przygotuj(c);
+                Sql(c, "insert into dokumenty_numeracja (rodzaj, format, data, zerowanie, numer, num_id) values " +
+                       "('~', 'R {NR}', date '2001-03-05', 'R', 57, 0)");
+                using (var t = c.BeginTransaction())
+                {
+                    Assert.Equal("R 1", db.PobierzNumer('~', 99101, c, t));
+                    t.Rollback();
+                }
+                // The restart changes the counter and the date, so the rollback must undo both.
+                Assert.Equal(57, Numer(c, '~', 0));
+                Assert.Equal(2001, Rok(c, '~', 0));
+                using (var t = c.BeginTransaction())
+                {
+                    Assert.Equal("R 1", db.PobierzNumer('~', 99101, c, t));
+                    t.Commit();
+                }
+                // Once committed, the restart stays and later calls count on from it.
+                Assert.Equal(1, Numer(c, '~', 0));
+                Assert.Equal(DateTime.Now.Year, Rok(c, '~', 0));
+                Assert.Equal("R 2", db.PobierzNumer('~', 99101, c));
             }
         }
 
